When a breakable bridge is destroyed, its whole object is switched off, so the tile looks as if no bridge had ever stood there. Level artists should be able to give a bridge optional remains, such as broken posts, which stay hidden while it stands and are visible in its place once it is destroyed. Bridges without remains must behave exactly as they do now.

When a state change finishes, OnStateChangeCompleted checks IsDestroyed and, if it is true, calls SetActive(false) on the bridge's own game object before invoking the callback. That switches off everything beneath the object as well, so anything an artist places in the bridge hierarchy to represent wreckage disappears along with the bridge. The only serialized field near the top of the class is m_assetMap, so the component has no way to say that one piece should outlive the rest.

I want an optional reference to a remains object, assigned in the inspector, and one small step at the start of the completion method that sets its visibility. Leaving the bridge object active and hiding only its renderers would be the other route, but it changes what being destroyed means for the object: colliders, the animator and anything else that relies on it being inactive would carry on. Moving just the remains out keeps the existing deactivation intact. They go to the bridge's own parent with their world position kept, so they stay where the artist put them and probably get cleaned up together with the arena objects around them. That last point still has to be checked against how arenas are torn down.

The order matters. The remains must leave the hierarchy before the bridge is deactivated, otherwise activating them has no visible effect. The callback is still invoked last and without any delay, so whatever waits for the state change sees the same timing. Since the visibility follows IsDestroyed on every completion, remains accidentally left active in a prefab are hidden the first time a completion runs on a standing bridge. A repeated completion on a destroyed bridge sets the same parent and active flag again, which is harmless.

Take a bridge with remains assigned whose completion runs with IsDestroyed true. Today the bridge object goes inactive and the remains, being its child, vanish too. With the new step the remains become a sibling of the bridge and are active, and then the bridge goes inactive. With IsDestroyed false, the remains stay under the bridge and are set inactive, and the bridge stays active. With no remains assigned, the new step returns immediately and the outcome is the present one in both cases.

The reference is a plain GameObject, not a second themed map, because that puts no requirement on how the remains are built; if they need to differ by theme, they can probably carry their own visibility switch. A play mode test should pin down three things: remains are inactive while the bridge stands, they are active in the hierarchy at an unchanged world position after destruction while the bridge is inactive, and a bridge with the field left empty still deactivates and invokes its callback.

@@ -20,6 +20,10 @@
     [SerializeField]
     private CThemedAssetVisibilitySwitch m_assetMap;
 
+    [SerializeField]
+    [Tooltip("Optional child object that stays hidden while the bridge stands and is left behind once it is destroyed.")]
+    private GameObject m_remains;
+
     private Animator m_animator;
 
     //breakable bridges have no height but need to know your renderers to calculate their own height
@@ -92,8 +96,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the optional remains once the bridge is destroyed and keeps them hidden before that.
+    /// </summary>
+    private void UpdateRemains()
+    {
+        if (!m_remains)
+        {
+            return;
+        }
+
+        bool destroyed = IsDestroyed;
+
+        if (destroyed)
+        {
+            // The bridge object gets deactivated together with all its children, so the remains
+            // have to leave its hierarchy to stay visible. They keep their world position.
+            m_remains.transform.SetParent(transform.parent, true);
+        }
+
+        m_remains.SetActive(destroyed);
+    }
+
     private void OnStateChangeCompleted(Action _onStateChanged = null)
     {
+        // Must run before the bridge object is deactivated below.
+        UpdateRemains();
+
         if (IsDestroyed)
         {
             //we do not hide the object in order to use it only as floor, but destroy the fence post etc
